On a narrow window the loading bar keeps its full width and hangs off both sides, taking the start of the status line and the percentage with it. A long status line also runs straight into the percentage at any window size. The bar and the row beneath it should stay inside the window, with the two texts kept apart. Ordinary windows with short lines should look as they do now.

Bar centres a constant 432 pixels on whatever width it is given, and its own comment admits that a narrower window produces a negative left. With a width of 320 it returns a left of -56 and a width of 432, so the right end lands at 376. The status line is drawn from the bar's left and the percentage is right-aligned to the bar's end, so the first letters of one and the figure itself fall outside the window. That hides exactly the two things the row exists to say.

The second weakness is in the same row. The text in doing is drawn with no limit on its length, and the figure is placed without regard to it, so a long enough line overprints the number even on a wide window. Narrowing the bar alone would make that collision more likely, which is why I treat both as one job: the row has to fit the bar, and the bar has to fit the window.

For the bar I take the smaller of BarWidth and the window less a 16 pixel margin on each side, never below zero. Doing this inside Bar rather than in Draw matters because the online plate also reads its left, top and width from Bar, so it follows the same rectangle. At 1920 the result is still left 744 and width 432. At 320 it becomes left 16 and width 288, ending at 304. The full width holds from 464 upwards; between 432 and 463 the bar fits today but touches or nearly touches the edges, and it now gives up a little width for the margin. BarWidth stays public with the same value, though its comment has to stop calling the band fixed.

For the text, shrinking is no answer, since the row is already at LineScale, which is 1, and scales are whole multiples. Cutting the end and marking it with dots keeps the opening words, which carry the meaning. I reserve room for the widest figure, "100%", rather than the current one; otherwise a cut line would lose another character as the number grows from 9% to 10%, and the words would twitch mid-wait. A line that fits is returned untouched, and if not even one letter and the dots fit, nothing is drawn in its place so the figure stays readable. The bitmap font probably has a full stop, but that still has to be checked.

A test should pin Bar at 1920, at 464 and at 320, and at a width below 32, where the bar width must be zero and not negative. For the row, it should check that a short line such as "CARVING THE RIVERS" is drawn whole at 1920, and that an overlong one ends before the figure and keeps the same cut at 9% and 100%. Any existing check that expects 432 pixels on a tiny window would need to follow the new rule.

@@ -21,10 +21,17 @@
     public const string RoadLine = "FINDING THE ROAD";
     public const string GroundLine = "FINDING THE GROUND";
 
-    /// <summary>Bar geometry, in pixels: a fixed band this far below the window's middle.</summary>
+    /// <summary>
+    /// Bar geometry, in pixels: a band this far below the window's middle, BarWidth wide
+    /// wherever the window has room for it.
+    /// </summary>
     public const float BarDrop = 44f;
     public const float BarWidth = 432f;
     public const float BarHeight = 4f;
+    /// <summary>The least space kept between the bar and each side of the window.</summary>
+    const float BarMargin = 16f;
+    /// <summary>The least space kept between the line under the bar and the figure beside it.</summary>
+    const float LineGap = 12f;
 
     public const int NameScale = 6;
     /// <summary>
@@ -104,20 +111,37 @@
 
         var lineY = cy + BarDrop + 18f;
         var line = Ink(CreditInk, alpha * 0.85f);
-        w.Ui.Text(barLeft, lineY, LineScale, line, doing);
+        // Room is kept for the widest figure, so a shortened line holds still as the number grows.
+        var room = barWidth - BitmapFont.Measure(Percent(1f), LineScale) - LineGap;
+        w.Ui.Text(barLeft, lineY, LineScale, line, Shorten(doing, room));
         // The figure is right-aligned to the bar's end by its measured width.
         var number = Percent(done);
         w.Ui.Text(barLeft + barWidth - BitmapFont.Measure(number, LineScale), lineY, LineScale, line, number);
     }
 
-    /// <summary>The bar's rectangle, in pixels: left, top, width and height of a band below the middle that never moves.</summary>
+    /// <summary>The line as it is if it fits the room, else its start and three dots; empty if not even that fits.</summary>
+    static string Shorten(string text, float room)
+    {
+        if (BitmapFont.Measure(text, LineScale) <= room) return text;
+        for (var kept = text.Length - 1; kept > 0; kept--)
+        {
+            var cut = text[..kept].TrimEnd() + "...";
+            if (BitmapFont.Measure(cut, LineScale) <= room) return cut;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// The bar's rectangle, in pixels: left, top, width and height of a band below the middle
+    /// that depends on the window's size alone.
+    /// </summary>
     public static (float Left, float Top, float Width, float Height) Bar(int width, int height)
     {
-        // The bar is centred by its fixed width; a window narrower than 432 px gives a negative
-        // left.
-        var left = (width - BarWidth) * 0.5f;
+        // A window too narrow for the full bar and its margins gets a shorter one, still centred.
+        var barWidth = MathF.Max(0f, MathF.Min(BarWidth, width - BarMargin * 2f));
+        var left = (width - barWidth) * 0.5f;
         var top = height * 0.5f + BarDrop;
-        return (left, top, BarWidth, BarHeight);
+        return (left, top, barWidth, BarHeight);
     }
 
     /// <summary>The figure beside the bar: how much of the wait is over, floored, so 100% shows only when it is done.</summary>
